Every query, non-query and scalar request sent to the service runs under the SqlClient default command timeout of 30 seconds, and the sender has no way to alter it. A long report or maintenance statement therefore fails however patient the caller is, and a quick lookup cannot ask to give up sooner.

Let these three requests carry an optional timeout in whole seconds as the second element of their data, with zero meaning no limit. Requests without one, or with null there, must behave as today. A negative or unconvertible value should come back as an Exception reply.

The three request types that run SQL, ExecuteQuery, ExecuteNonQuery and ExecuteScalar, each build a SqlCommand from element 0 of message.Data and the shared m_connection, and then run it. Nothing touches CommandTimeout between construction and execution, so every command keeps the SqlClient default of 30 seconds. Nothing else in the list is looked at, so a sender who wants to say how long a statement may take has nowhere to say it.

That matters because one fixed limit has to serve very different work. A statement that legitimately needs two minutes is cut off at thirty seconds, and the sender gets an Exception reply even though the SQL is fine. In the other direction, a lookup that ought to answer at once can hold its caller for the full thirty seconds. On the calling side, the VALRARIX database utilities block on a query task until a Message arrives, so the length of that wait is felt directly.

The natural place for the value is the message itself. The data is already a positional List<Object> with the SQL text first, so an optional element 1 extends the convention without disturbing it. Existing senders that pass one element need no change, and the signature of HandleMessage stays as it is, which keeps the call in the host program compiling: it simply hands over a message and takes one back.

I considered setting one limit for the whole connection when it is opened. It would be less work per request, but it would only move the problem, since a generous limit chosen for one slow statement would then apply to every quick one. The connection string is no help either: its connect timeout governs how long opening may take, not how long a command may run. A new message type would be worse still, because the limit is a property of a query and not an operation of its own.

Three copies of the same construction would now each need the same extra steps, so I put them in one private method, CreateCommand, and let the three cases call it inside their existing using statements. Ownership does not move: the method returns a command and the case that asked for it disposes it, as before. What each case does with the command afterwards, reading rows, counting affected rows or taking the first value, is unaffected.

The order of the checks in CreateCommand is deliberate. It casts message.Data to List<Object>, then takes element 0 as a String, which is the order the present expression follows. Data of the wrong type still fails on the cast, and an empty list still fails on the index, before the timeout is even considered. A sender who gets the shape wrong therefore sees the same kind of exception as now.

Reading the timeout sits in its own method, ReadCommandTimeout, which returns a nullable int. No second element, or a null one, gives null, and then CommandTimeout is never assigned. I prefer that to writing 30 into the code, because the default stays SqlClient's business. The explicit null check also matters for correctness: Convert.ToInt32 turns a null object into 0, and 0 means wait without limit, so a null passed on carelessly would silently remove the limit altogether.

I use Convert.ToInt32 and not a direct cast to Int32. Messages probably cross a process boundary, and depending on how they are serialised an integer may arrive as a long; unboxing a long with an int cast would throw although the value is perfectly good. The price is some leniency, since the string "60" is also accepted as 60. Text that is not a number, or a value too large for an int, throws from the conversion, which I think is the right outcome.

Negative values need a decision. SqlCommand would refuse them itself, but only after the command has been created, and the object would then be abandoned without being disposed. Checking in ReadCommandTimeout, before construction, avoids that and allows a message that states the offending number. Because the helper is called from within the try in HandleMessage, the error takes the route the summary there describes for a wrong shape: it is thrown, caught, and returned as a Message of type Exception.

Two inputs show the difference. With data holding "EXEC RebuildTotals" and 600, the present lines ignore the 600 and run with CommandTimeout at 30, so a two-minute procedure fails; the new lines run it with 600 and it has time to finish. With data holding only "SELECT 1", the list has a count of 1, ReadCommandTimeout returns null, and the command runs with 30 both before and after.

There is one visible shift for odd senders. Data holding "SELECT 1" and -5 succeeds at present because the second element is never read, whereas it will now produce an Exception reply saying the timeout must be zero or more. Any caller that already puts something unrelated in that position would be affected too. The summary documents only element 0, so I expect there is none, but it is worth checking the places that build these messages. I extend that summary and the header comment so that the new position is documented where senders will look.

A test should pin the boundaries more than the happy path. Against a real connection, a statement that waits two seconds, such as WAITFOR DELAY, should give an Exception reply with a timeout of 1 and Success with a timeout of 10, with 0, with null and with no second element. The value 10 should also be sent once as a long. A value of -1 and the text "soon" should each give an Exception reply. Running the short-limit case through all three request types would confirm that none of them was left on the old path.

@@ -2,7 +2,8 @@
  * Runs SQL requests carried in Message objects against one SqlConnection that lives as long as the
  * service. The connection starts without a connection string, so an OpenDbConnection message must
  * set and open it before query messages can succeed. Each call to HandleMessage returns a new
- * Message: Success with results, or Exception wrapping what was thrown.
+ * Message: Success with results, or Exception wrapping what was thrown. A query message may carry
+ * its own command timeout; without one the SqlClient default of 30 seconds applies.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// For every handled type, the SQL text or connection string is element 0 of message.Data,
         /// which must be a List&lt;Object&gt;. A wrong shape throws and is caught below. An
         /// unlisted type leaves data null but still returns Success.
+        /// <para>
+        /// ExecuteQuery, ExecuteNonQuery and ExecuteScalar also accept an optional element 1: the
+        /// command timeout in whole seconds, where 0 means no limit. When it is absent or null the
+        /// SqlClient default applies. A negative or unconvertible value ends in an Exception reply.
+        /// </para>
         /// </summary>
         public Message HandleMessage(Message message)
         {
@@ -70,8 +76,7 @@
                 switch (message.Type)
                 {
                     case MessageType.ExecuteQuery:
-                        using (var command = new SqlCommand((String)((List<Object>)message.Data)[0],
-                                                            this.m_connection))
+                        using (var command = this.CreateCommand(message))
                         using (var reader = command.ExecuteReader())
                         {
                             // Each row becomes an Object[] of its column values in column order,
@@ -104,16 +109,14 @@
                         this.m_connection.Close();
                         break;
                     case MessageType.ExecuteNonQuery:
-                        using (var command = new SqlCommand((String)((List<Object>)message.Data)[0],
-                                                            this.m_connection))
+                        using (var command = this.CreateCommand(message))
                         {
                             // Holds the affected-row count as a single int.
                             data = new List<Object>() { command.ExecuteNonQuery() };
                         }
                         break;
                     case MessageType.ExecuteScalar:
-                        using (var command = new SqlCommand((String)((List<Object>)message.Data)[0],
-                                                            this.m_connection))
+                        using (var command = this.CreateCommand(message))
                         {
                             // Holds the first column of the first row, or null when there are no
                             // rows.
@@ -131,5 +134,51 @@
 
             return new Message(type, data);
         }
+
+        /// <summary>
+        /// Builds the command for one query message from element 0, the SQL text, and the optional
+        /// element 1, the timeout. The caller disposes the command.
+        /// </summary>
+        private SqlCommand CreateCommand(Message message)
+        {
+            var arguments = (List<Object>)message.Data;
+            var commandText = (String)arguments[0];
+
+            // Read before the command exists, so a bad timeout leaves nothing to dispose.
+            Int32? timeout = ReadCommandTimeout(arguments);
+
+            var command = new SqlCommand(commandText, this.m_connection);
+
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the timeout in seconds from element 1, or null when the sender gave none.
+        /// </summary>
+        private static Int32? ReadCommandTimeout(List<Object> arguments)
+        {
+            // Convert.ToInt32 turns null into 0, which would mean no limit, so null is handled
+            // here as "not given".
+            if (arguments.Count < 2 || arguments[1] == null)
+            {
+                return null;
+            }
+
+            // Converted, not cast, so that other integer types such as Int64 are accepted too.
+            Int32 seconds = Convert.ToInt32(arguments[1]);
+
+            if (seconds < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Command timeout must be zero or more seconds, but was {0}.", seconds));
+            }
+
+            return seconds;
+        }
     }
 }
